A collection plate can show the wrong completion markers when it comes back on screen. If its series becomes complete while the plate is hidden, showing the plate again still leaves both markers off, because the state from its last setup is restored. Likewise, if the completion flag falls back to zero while both markers are shown, only the Ex marker goes away and the Complete marker stays. A plate should match its series' current flag whenever it is shown again, and both markers should follow the flag when it leaves 1. A plate not yet set up must still show neither.

The two booleans m_ExVisible and m_CompVisible are a copy of what CompFlag said at one moment. OnInit fills them from the flag, and OnEnable pushes the stored values back onto SprEx and SprComplete without asking whether they still hold. That is fine for a plate hidden and shown with nothing happening in between, but the flag belongs to the series data, not to the plate, and it can move while the plate is inactive.

Update does not repair this. It returns at once unless both booleans are true, so it only watches a plate that was last known to be at flag 1. Take a plate initialised with flag 0: both booleans are false. The series completes while the plate is hidden and the flag becomes 1. Under the present lines OnEnable sets both markers inactive, Update leaves at its first check, and the plate looks incomplete until OnInit runs on it again. With the flag read in OnEnable, the same plate gets true and true, and both markers appear as soon as it is shown.

The second fault is in Update itself. When the flag is no longer 1, it clears m_ExVisible and hides SprEx, but never touches m_CompVisible. For a move from 1 to 2 that is correct, since SprComplete should remain. For a move from 1 to 0 it leaves SprComplete on, although OnInit's own rule says that 0 or less shows neither. I cannot tell from here whether the flag ever really goes down, and it probably does so rarely, but the two places should not disagree about what a value means.

Both faults come from the rule being written out in full only in OnInit, so I move it into one small private method, ReadCompFlag, which looks up the flag for CSID and sets both booleans: SprComplete for anything above 0, SprEx only for exactly 1. OnInit calls it where it does its lookup today, which is after CSID is parsed, so the method always has the right series number. The results for OnInit are the same as the nested conditions give now: 0 yields false and false, 1 yields true and true, 2 yields false for Ex and true for Complete.

OnEnable needs care, because Unity can call it before OnInit has run. At that point CSID is still 0 and there is no series to ask about; looking up 0 might return something meaningless or fail, depending on the data class. m_Id is null until OnInit assigns it, so I use that as the condition. A plate not yet set up skips the lookup, both booleans keep their default of false, and the existing SetActive calls hide both markers exactly as they do now.

I considered letting Update poll on every plate instead, which would also catch a change from 0 to 1 while the plate stays on screen. That would add a lookup per frame for each incomplete plate, and ListCollection keeps a whole list of these. I do not know what CompFlag costs, so I keep the two early returns and the polling exactly as narrow as today. Reading once per showing is cheap and covers the stale state that OnEnable itself restores. The remaining limit is deliberate: a visible plate at 0 picks up a later 1 the next time it is enabled or initialised.

In Update the sprites are still touched only when SprEx has to go, so a plate sitting at 1 does no extra SetActive work. The comments also need mending. The summary says SprEx is hidden for good, which stops being true once OnEnable reads the flag afresh, and the file header and the field comment both describe OnEnable as reapplying stored values.

A test should pin down the transitions rather than only the starting values. Initialise at 0, disable, set the flag to 1, enable, and expect both markers; repeat with 2 and expect only SprComplete. From a shown plate at 1, move to 2 and expect SprEx alone to vanish, then from 1 to 0 and expect both to vanish. Finally, enable a plate before OnInit and check that neither marker shows and no flag is requested.

@@ -1,8 +1,8 @@
 /*
  * Shows one collection-series plate: its title, reward icon, and the SprEx and SprComplete markers
- * derived from the series' CompFlag. OnInit computes the two marker flags and the icon, and
- * OnEnable reapplies the flags when the plate is shown again. While both flags are set, Update
- * keeps polling the flag and hides SprEx once it is no longer 1. A tap stores the series id in
+ * derived from the series' CompFlag. OnInit reads the flag and sets up the icon, and OnEnable
+ * reads the flag afresh when the plate is shown again. While both markers are shown, Update keeps
+ * polling the flag and updates both once it is no longer 1. A tap stores the series id in
  * GHData.Doc and calls OpenWinCollection.
  */
 using UnityEngine;
@@ -22,7 +22,7 @@
     private GameObject m_SprComplete;
 
     /// <summary>
-    /// Stored marker visibility, kept so OnEnable can restore it after the plate has been hidden.
+    /// Marker visibility as of the last ReadCompFlag; both stay false until OnInit has run.
     /// </summary>
     private bool m_ExVisible;
     private bool m_CompVisible;
@@ -60,8 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the series' current flag into the marker visibility. Flag 0 or less shows neither
+    /// marker, 1 shows both, and 2 or more shows only SprComplete.
+    /// </summary>
+    private void ReadCompFlag()
+    {
+        int flag = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataClctList>().CompFlag(CSID);
+        m_CompVisible = flag > 0;
+        m_ExVisible = flag == 1;
+    }
+
     private void OnEnable()
     {
+        // The flag may have changed while the plate was hidden. Before OnInit there is no series
+        // to look up.
+        if (m_Id != null)
+        {
+            ReadCompFlag();
+        }
+
         m_SprEx.SetActive(m_ExVisible);
         m_SprComplete.SetActive(m_CompVisible);
     }
@@ -69,7 +87,7 @@
     /// <summary>
     /// Polls only while both markers are shown, that is while the flag was 1; once the flag
     /// changes, for example after WinCollection calls CompFlagInc on this series, SprEx is hidden
-    /// for good.
+    /// and SprComplete stays only if the flag is still above 0.
     /// </summary>
     void Update()
     {
@@ -83,11 +101,11 @@
             return;
         }
 
-        int flag = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataClctList>().CompFlag(CSID);
-        if (flag != 1)
+        ReadCompFlag();
+        if (!m_ExVisible)
         {
-            m_ExVisible = false; 
             m_SprEx.SetActive(m_ExVisible);
+            m_SprComplete.SetActive(m_CompVisible);
         }
 
     }
@@ -98,22 +116,11 @@
         CSID = StringConvert.GetSym2Int(m_Id, "CS_", 0);
         
         TsvRecCollectionSeries dt = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblCollectionSeries, TsvRecCollectionSeries>().Find(id);
-        int flag = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataClctList>().CompFlag(CSID);
+        ReadCompFlag();
         
 
         SetLabelText("LblTitle", dt.Name);
         
-        m_ExVisible = false;
-        m_CompVisible = false;
-        // Flag 0 or less shows neither marker, 1 shows both, and 2 or more shows only SprComplete.
-        if (flag >0 )
-        {
-            m_CompVisible = true;
-            if (flag == 1)
-            {
-                m_ExVisible = true;
-            }
-        }
 
         //グラフィック
         int iconType = StringConvert.GetSym2Int(dt.TypeID, "PC_", 0);
